The signal arms, boxes and poles table always labels its full set of 98 records, and 96 of those are box records. Someone who only wants the arm and pole records, or those plus the box line info, has no way to ask for less. Let the caller choose how much is labelled: arm and pole only, those plus box line info, or everything. Labelled records must keep the slot numbers they have today, and the filter's record count must match what is labelled. Without a choice, the result must be exactly what it is now.

SetRecordNames takes an index and a zone, clears a filter, and then labels a fixed layout. The layout comment spells it out: slot 1 is the arm, slot 2 the pole, slots 3 to 34 are box line info, 35 to 66 box top and 67 to 98 box bottom. The count is set to 98 unconditionally, so the two signature arguments are the only things a caller can influence, and neither of them says anything about which records are wanted.

That makes the table all or nothing. Boxes account for three runs of 32 slots, 96 in total, against two slots for the arm and the pole. For a job that only concerns arms and poles, nearly everything the filter names is beside the point. The need is for a choice made before the filter is built, with the present behaviour as what you get when nobody chooses.

The layout itself suggests how to offer that. The groups sit one after another, starting with the arm and pole, then the line info, then the top and bottom. Any useful smaller selection that starts at slot 1 is therefore just a shorter run of the same sequence. I can stop after slot 2 or after slot 34, set the count to match, and hand over the filter. Nothing is renumbered, and the count remains the highest labelled slot, which is the rule the existing comment already states.

The more obvious alternative is a free choice of groups, for instance box tops without line info. I decide against it because it forces one of two awkward outcomes. Either there are holes below the count, or the names are packed down and "Signal Box Top" starts at slot 3 instead of 35. Code that fills or reads records by slot number probably relies on the fixed positions, so moving them is a risk I do not want to take. A cap on the number of boxes has the same trouble, because shortening the line info run shifts every box top and bottom after it.

I settle on three levels rather than four. A stop after slot 66 is possible, but it would label the top of each box and leave out its bottom, and those two read as a pair. Arm and pole, then line info as well, then everything, covers the sensible requests without offering a half-described box. If someone does need that fourth level later, it fits the same sequence without disturbing the others.

The choice lives in a property, recordDetail, with a nested enum TRecordDetail for its values. I prefer this to a third parameter because SetRecordNames keeps its exact signature, so existing calls and any delegate bound to it stay valid. The initializer gives the full setting as soon as an object is created. The property is only read when SetRecordNames runs, so changing it afterwards does not alter a filter already handed over; the caller has to call SetRecordNames again, and the property's comment says so.

Take the call SetRecordNames(1, "A") with the arm and pole setting. Today the count is 98, slot 3 holds "Signal Box Line Info" and slot 35 holds "Signal Box Top". With the new setting the count is 2, slots 1 and 2 hold "Signal Arm Line Info" and "Signal Pole Line Info", and slot 3 onwards keeps whatever clearFilter put there. With the middle setting the same call gives a count of 34, slot 34 still reads "Signal Box Line Info", and slot 35 is not labelled. With the property untouched neither early stop applies, so the count is 98 and every name is written as before.

Each early stop assigns its count as a literal beside the last name it covers, rather than casting the enum value. That keeps each number next to the slot it describes and assumes nothing about the numeric type of numRecNames. I compare for equality, so a value cast from outside the enum falls through to the full set, the safest reading of an unknown choice. Both stops pass the filter to SetFilter before returning, because a smaller selection is still a complete filter and leaving without that step would lose the request.

One point has to be checked outside this code: that whatever consumes the filter goes by numRecNames and does not assume 98 for this table. It probably does go by the count, since the filter carries one at all, but a consumer with a hard-wired 98 would meet unlabelled slots at the narrower settings. Only callers who opt in could run into that.

A test should pin the default first: count 98, with the group boundaries at slots 2, 3, 34, 35, 66, 67 and 98 named as they are now. Then, for each narrower setting, it should check the count, the last labelled slot, and that the next slot equals what a freshly cleared filter holds. The index and zone should arrive unchanged at all three settings. Switching from the narrow setting back to the full one on the same object and calling again should give all 98 names, because each call starts from a cleared filter. The two comments that speak of 98 slots without qualification also need rewording, since they stop being true for every setting.

@@ -1,7 +1,8 @@
 /*
  * Configures a smart text file table for the section headed "[Signals - Arms Boxes Poles]": the
  * constructor sets the inherited table type, and sectionName returns the header text.
- * SetRecordNames builds a text filter that labels record slots 1 to 98 and passes it to SetFilter.
+ * SetRecordNames builds a text filter that labels record slots from 1 up to 2, 34 or 98, as chosen
+ * by recordDetail, and passes it to SetFilter. The default is all 98.
  * VAddFields marks field use levels, either for one node id or, when given 0, for every selected
  * node in turn.
  */
@@ -28,6 +29,31 @@
         return "[Signals - Arms Boxes Poles]";
     }
 
+    /// <summary>
+    /// How much of the fixed slot layout SetRecordNames labels. Each value extends the one before
+    /// it, so a labelled record has the same slot number at every setting.
+    /// </summary>
+    public enum TRecordDetail
+    {
+        /// <summary>The arm and pole records only, slots 1 and 2.</summary>
+        eDetail_ArmPole,
+
+        /// <summary>Arm, pole and box line info, slots 1 to 34.</summary>
+        eDetail_BoxLineInfo,
+
+        /// <summary>Every record, box top and box bottom included, slots 1 to 98.</summary>
+        eDetail_All
+    }
+
+    /// <summary>
+    /// Read by SetRecordNames each time it runs. A change has no effect on a filter that was set
+    /// earlier; call SetRecordNames again to apply it.
+    /// </summary>
+    public TRecordDetail recordDetail { get; set; } = TRecordDetail.eDetail_All;
+
+    /// <summary>
+    /// Sets a filter for the given index and zone, naming the records that recordDetail asks for.
+    /// </summary>
     public void SetRecordNames(int curI, string curZone)
     {
         // The filter starts from default and is reset in place through the ref call before any
@@ -37,13 +63,22 @@
         TextDataUnitUnit.clearFilter(ref a_filter);
         a_filter.curI = curI;
         a_filter.curZone = curZone;
-        // The count equals the highest slot written, because names fill slots 1 to 98 and slot 0
+        // The count always equals the highest slot written. It starts at 98 for the full layout,
+        // and the narrower recordDetail settings lower it where they stop below. Slot 0
         // is left as clearFilter set it. The layout is: slot 1 arm, slot 2 pole, slots 3–34 box
         // line info (32 slots), slots 35–66 box top (32 slots), and slots 67–98 box bottom (32
         // slots).
         a_filter.numRecNames = 98;
         a_filter.recNames[1] = "Signal Arm Line Info";
         a_filter.recNames[2] = "Signal Pole Line Info";
+        if (recordDetail == TRecordDetail.eDetail_ArmPole)
+        {
+            // No box records wanted: slots 3 and up stay as clearFilter set them.
+            a_filter.numRecNames = 2;
+            SetFilter(a_filter);
+            return;
+        }
+
         a_filter.recNames[3] = "Signal Box Line Info";
         a_filter.recNames[4] = "Signal Box Line Info";
         a_filter.recNames[5] = "Signal Box Line Info";
@@ -76,6 +111,15 @@
         a_filter.recNames[32] = "Signal Box Line Info";
         a_filter.recNames[33] = "Signal Box Line Info";
         a_filter.recNames[34] = "Signal Box Line Info";
+        if (recordDetail == TRecordDetail.eDetail_BoxLineInfo)
+        {
+            // Box tops and bottoms go together, so both are left out here: slots 35 and up stay as
+            // clearFilter set them.
+            a_filter.numRecNames = 34;
+            SetFilter(a_filter);
+            return;
+        }
+
         a_filter.recNames[35] = "Signal Box Top";
         a_filter.recNames[36] = "Signal Box Top";
         a_filter.recNames[37] = "Signal Box Top";
